Pandora remote: collapse the repeated keystroke cases when handling actions

Every key-driven action in the Pandora remote's action handler repeats the same keystroke call and differs only in which setting it sends. Adding or renaming a control means copying another three-line case. I want the mapping from action name to key setting kept in one place, separate from the launch handling. Every action must behave exactly as it does today.

Today `OnAction` lowercases the incoming name and runs a switch with eight labels. "launch" calls `TaskActions.Launch`. Every other case, "volume up", "volume down", "play pause"/"play/pause", "next", "thumbs up" and "thumbs down", is the same `Actions.KeyboardActions.KeyStroke(...)` call followed by `break`. The only thing that changes is the static `KeySeq` field passed in. The real information is a small table from action name to setting, and it is buried in six near-identical cases. A reader has to scan all of them to see that nothing else differs between them.

I want a private static lookup that takes the lowercased name and hands back the matching `KeySeq` through an `out` parameter, returning whether it matched. `OnAction` then has two branches: launch, or look up a key and send it once. I considered a dictionary built at class load, but the settings are static fields that the settings system probably reassigns at runtime. A dictionary of values would hold the old sequence after a user changes a binding. The lookup has to read the field each time it is called, and a plain switch that returns the field does that. I also avoid returning null for "no match", because I cannot be sure `KeySeq` is a reference type. The bool-plus-`out` shape with `default(KeySeq)` compiles either way.

Behaviour has to stay the same. The window-switch check above the switch is untouched, so it still runs first for every action, including "launch" and unknown names. The lowercasing still happens before any matching, so the capitalised names in `layout.Actions` still match. "Play Pause" and "Play/Pause" both still send `KeyPlayPause`, and an unmatched name still does nothing. The final `return null` is outside the changed region and stays. The comment about lowercasing should also say that the key actions go through the lookup.

Two examples. "Thumbs Up" becomes "thumbs up". Today it hits the "thumbs up" case and strokes `ThumbUp`. After the change the lookup returns true with `key = ThumbUp`, and the single `KeyStroke(key)` sends it. "Rewind" becomes "rewind". Today it falls through the switch with no default. After the change it is not "launch", the lookup returns false, and nothing is sent. In both cases the method still returns null.

A test should pin down that each of the seven names in `layout.Actions`, in their capitalised form, sends the setting it sends today. It should check that "launch" only launches and sends no keystroke. It should also reassign a setting such as `KeyNext` between two calls and show that the second call sends the new value, so the lookup never caches.

@@ -62,6 +62,24 @@
         }
 
 
+        /// <summary>
+        /// Maps a lowercased action name to its keystroke setting. The static field is read on every
+        /// call, so a changed setting applies to the next action.
+        /// </summary>
+        private static bool TryGetKey(string action, out KeySeq key)
+        {
+            switch (action)
+            {
+            case "volume up":                     key = KeyVUp;       return true;
+            case "volume down":                   key = KeyVDown;     return true;
+            case "play pause": case "play/pause": key = KeyPlayPause; return true;
+            case "next":                          key = KeyNext;      return true;
+            case "thumbs up":                     key = ThumbUp;      return true;
+            case "thumbs down":                   key = ThumbDown;    return true;
+            default:                              key = default(KeySeq); return false;
+            }
+        }
+
         public override object OnAction(string action, rExtras extras)
         {
             // This check runs before the switch for every action, including "launch" and names the
@@ -72,36 +90,16 @@
             }
 
             // Lowercasing lets the capitalised names from layout.Actions, such as "Thumbs Up",
-            // match these cases. A name that matches no case does nothing.
-            switch (action.ToLower())
+            // match "launch" or a key in TryGetKey. A name that matches neither does nothing.
+            var name = action.ToLower();
+            KeySeq key;
+            if (name == "launch")
             {
-            case "launch":
                 Actions.TaskActions.Launch("http://www.pandora.com/");
-                break;
-
-            case "volume up":
-                Actions.KeyboardActions.KeyStroke(KeyVUp);
-                break;
-
-            case "volume down":
-                Actions.KeyboardActions.KeyStroke(KeyVDown);
-                break;
-
-            case "play pause": case "play/pause":
-                Actions.KeyboardActions.KeyStroke(KeyPlayPause);
-                break;
-
-            case "next":
-                Actions.KeyboardActions.KeyStroke(KeyNext);
-                break;
-
-            case "thumbs up":
-                Actions.KeyboardActions.KeyStroke(ThumbUp);
-                break;
-
-            case "thumbs down":
-                Actions.KeyboardActions.KeyStroke(ThumbDown);
-                break;
+            }
+            else if (TryGetKey(name, out key))
+            {
+                Actions.KeyboardActions.KeyStroke(key);
             }
 
             // Returns null for every action.
